Loading the career NPC chat rows is too fragile. The first empty line ends the load, so every row below it is silently lost, and a line holding only whitespace, a row with too few columns or a number that cannot be read throws out of the load altogether. One slip in the chat file can therefore cost the dialogue of many NPCs. Blank lines should be passed over, and an unreadable row should be left out and reported in the console with its line number, while all other rows load as they do today.

The loop in InitialChatData treats an empty line as the end of the data: it returns, and whatever follows is never handed to AddChatUnit. That suits a trailing newline at the end of the file, but an empty line in the middle, say one left to separate two tiers, has the same effect. Nothing is logged, so the only symptom is an NPC who has nothing to say. CareerControl asks ContainsKey before it uses the end-of-race and before-race tables, so missing rows there look just like an NPC who was never given any dialogue.

The second weakness is in AddChatUnit. It indexes strs from 0 to 4 without checking how many columns the split produced, and it uses int.Parse for all four numbers. A short row throws IndexOutOfRangeException and a mistyped number throws FormatException, and neither is caught in the loop. AddChatUnit stores into the shared dictionaries as it goes, so the rows above the bad one are already in place when the exception escapes. If the tables are only rebuilt when they are missing, which is probably so, later reads would then quietly work with a truncated set.

The two problems meet in line endings. The text is split on '\n' only, so in a file with Windows line endings a blank line arrives as "\r". IsNullOrEmpty says false for that, the row goes to AddChatUnit, and int.Parse on "\r" throws. The same blank line therefore either stops the load quietly or breaks it loudly, depending on how the file was saved. Trimming each line before testing its length makes both cases blank. The trimming does no harm to real rows: the outer columns are numbers, whose parsing already accepts surrounding whitespace, and the text key sits in the middle, where it is not touched.

Take a header followed by "2,3,key_a,13,0", an empty line and "2,3,key_b,-1,0". Today the first row is stored in the before-race table under 2 * 4 + 3 = 11, the loop returns at the empty line, and key_b never loads. With the new loop the empty line is skipped and both units sit under key 11, in file order. If the middle line is instead "2,x,key_c,13,0", today int.Parse("x") throws; afterwards that row is reported as line 3 and key_b still loads.

I considered wrapping the AddChatUnit call in a try/catch, which would be shorter. It would also swallow any unrelated fault in that method and label it a bad row. Checking the column count and using int.TryParse names exactly the failures that belong to the data. TryParse without extra arguments follows the same number rules as int.Parse, so every value accepted today is still accepted with the same result. AddChatUnit then returns a bool, and the loop does the reporting, because only the loop knows the line number.

All the checks have to come before anything is stored, so a rejected row leaves no trace, not even an empty list under its key. That holds because the speaker and chat state are read before the unit is created. Extra columns stay harmless, since I only require at least five.

A chat state other than 0, 1 or 2 is a separate matter. Such rows parse correctly and are deliberately not stored, as the comment there says, so they count as read and produce no message. A row made only of commas, which a spreadsheet may export for an empty line, is not blank after trimming; it fails on its first number and is reported and skipped, which I find acceptable.

A test should pin down that rows after an empty line and after a "\r" line are present, that a row with four columns and one with a non-numeric speaker are each left out while their neighbours load, and that the logged line number matches the file, counting the header as line 1. It should also confirm that a clean file gives the same units in the same order as before.

@@ -55,29 +55,50 @@
 		
 		TextAsset textAsset = Resources.Load("CareerNpcChatFile/LSR_StoryIndex",typeof(TextAsset)) as TextAsset;
 		string[] lines = textAsset.text.Split('\n');
-		// Starts at 1 to skip the header row, and returns at the first empty line, so rows after a
-		// blank one are never loaded.
+		// Starts at 1 to skip the header row. Blank lines are passed over, and a row that cannot be
+		// read is reported and left out, so neither costs the rows after it.
 		for(int i = 1; i < lines.Length; i++)
 		{
-			if(string.IsNullOrEmpty(lines[i]))
-			{
-				return;
-			}
-			AddChatUnit(lines[i]);
-		}
-	}
-	
-	private static void AddChatUnit(string config)
+			// Splitting on '\n' leaves a '\r' behind when the file has Windows line endings.
+			string line = lines[i].Trim();
+			if(line.Length == 0)
+			{
+				continue;
+			}
+			if(!AddChatUnit(line))
+			{
+				Debug.LogError("cannot read npc chat row at line " + (i + 1) + ": " + line);
+			}
+		}
+	}
+	
+	// Returns false, with nothing stored, when the row lacks a column or one of its numbers cannot
+	// be read.
+	private static bool AddChatUnit(string config)
 	{
 		string[] strs = config.Split (',');
-		int tier = int.Parse(strs[0]);
-		int npcIndex = int.Parse(strs[1]);
+		if(strs.Length < 5)
+		{
+			return false;
+		}
+		
+		int tier;
+		int npcIndex;
+		if(!int.TryParse(strs[0], out tier) || !int.TryParse(strs[1], out npcIndex))
+		{
+			return false;
+		}
 		// Four NPC slots per tier: tier 2, NPC 3 gives key 11.
 		int npcIndexIdx = tier * 4 + npcIndex;
 		
 		string npcChatStrKey = strs[2];
-		int speakNpc = int.Parse(strs[3]);
-		int chatState = int.Parse(strs[4]);
+		int speakNpc;
+		int chatState;
+		if(!int.TryParse(strs[3], out speakNpc) || !int.TryParse(strs[4], out chatState))
+		{
+			return false;
+		}
+		
 		CareerNpcChatUnit careerNpcChatUnit = new CareerNpcChatUnit();
 		careerNpcChatUnit.currNpcIndex = npcIndexIdx;
 		// A speaker of -1 marks the player's own line.
@@ -110,6 +131,8 @@
 			}
 			_careerNpcChatDicInRace[npcIndexIdx].Add(careerNpcChatUnit);
 		}
+		
+		return true;
 	}
 	
 	public static string GetNpcName(int tier, int npcIndex)
